The date and time held in the system flags can be read through Date, but there is no way to set it. A caller that wants to prepare a flag block with a different time has to work out the byte positions and character codes on its own.

Date should accept a new value and keep it to the second, dropping any fraction. A value that would not read back as the same moment, such as one a century away, must be refused with a MessageException and leave the stored bytes untouched. Reading must behave as it does today.

Date has only a getter, and its summary says outright that the time can be parsed from Data but not written to it. The getter takes 12 entries starting at DateByteIndex, casts each to a character and parses the string as HHmmssddMMyy. Everything needed to go the other way is therefore already fixed: the position, the length and the order of the fields. Without a setter, a caller has to repeat that knowledge and poke Data directly.

So I give the property a setter that is the mirror of the getter: format the value with the same pattern, then store one character code per entry from the same starting index. The pattern is a literal inside the getter, and the 12 is really just the length of that pattern. I move the pattern into a constant and take the count from its Length, so reading and writing cannot drift apart. The string has 12 characters, so the range that is read stays exactly the same.

The hard part is the year, because only two digits are stored. A date in 2124 would be written as 24 and come back as 2024, silently a hundred years off. A fixed range such as 2000 to 2099 looks tempting, but the getter parses with a null provider, so the century comes from the current culture's calendar, and a fixed range may not match that window. I prefer to ask the question that actually matters: does the formatted text parse back to the value that was given? For that the setter has to use the same parse as the getter, so I put the parse call in a small private helper that both use, with the same arguments as now.

The comparison cannot be against the raw value, since DateTime.Now nearly always carries a fraction of a second that the pattern cannot hold. Refusing it would make the most obvious use fail. I cut the value down to whole seconds before comparing, and the property documents that the fraction is dropped. DateTime equality looks only at ticks, so a UTC value is stored as its own clock reading with no conversion. That suits a field that has no room for a time zone.

Take 5 March 2024 08:07:09.250. Today the assignment does not compile at all. With the setter the text is 080709050324, the first entries become 0x30, 0x38, 0x30, 0x37, and Date then returns 08:07:09 on that day. With 5 March 2124 the text is the same, the parse gives 2024, the comparison fails, and the setter throws before any entry of Data is assigned.

For formatting I use the invariant culture, so the digits always come from the Gregorian calendar, which is most likely what the register expects. I could have made the getter invariant too, but that would change what reading returns under some cultures, and nothing here calls for that. If the current culture uses another calendar, the read-back check will normally fail and the value is refused, which is better than storing a year that reads as something else.

Existing callers are not affected. The packet code compares DateTime.Now with systemFlag.Date against a tolerance, and the getter still yields the same result and the same error text for unparsable content. Adding a setter to the class property is compatible for code that only reads it. Whether the register adopts a time sent to it in these flags is a separate question that still has to be checked on a device; this change only concerns the bytes held in Data.

Tests should set a time with milliseconds and expect it back cut to the second, and check that the 12 entries hold the expected character codes for a type from each side of the DateByteIndex test. Another should assign a date a hundred years ahead, expect a MessageException, and confirm that Data is identical afterwards. The existing assertion that a fresh flag reads 30 April 2009 17:53:36 already guards the getter.

@@ -42,6 +42,12 @@
         }
         // ReSharper disable once InconsistentNaming
         private clsComm euroComm;
+
+        /// <summary>
+        /// Pattern of the date and time in Data; each of its characters takes one entry.
+        /// </summary>
+        private const string DateFormat = "HHmmssddMMyy";
+
         /// <summary>
         /// Exposes FlagBase.Data as a public member; every property below reads and writes through
         /// it.
@@ -286,7 +292,9 @@
         }
 
         /// <summary>
-        /// Read-only; the time can only be parsed from Data, not written to it.
+        /// Date and time stored in Data as text, to the second. A fraction of a second is dropped
+        /// when the value is set. Only two digits of the year are stored, so the setter refuses a
+        /// value that the getter would not return as the same moment.
         /// </summary>
         public DateTime Date
         {
@@ -295,16 +303,28 @@
                 // Each of the 12 entries from DateByteIndex is cast to one character, and the
                 // string must match the pattern HHmmssddMMyy exactly, using the current culture.
                 // Any other content throws a MessageException that quotes the string.
-                int[] data = Data.GetRange(DateByteIndex(), 12).ToArray();
+                int[] data = Data.GetRange(DateByteIndex(), DateFormat.Length).ToArray();
                 string strRes = "";
                 for (int i = 0; i < data.Length; i++) strRes += ((char)data[i]).ToString();
                 DateTime result = DateTime.Now;
-                if (!DateTime.TryParseExact(strRes, "HHmmssddMMyy", null, System.Globalization.DateTimeStyles.None, out result))
+                if (!TryParseDate(strRes, out result))
                 {
                     throw new MessageException($"Zo systémových príznakov pokladne sa nepodarilo zistiť čas (dáta času: {strRes}).");
                 }
                 return result;
             }
+            set
+            {
+                // The text is parsed back before anything is stored, because the century is not
+                // part of it and the getter may place the year in another one.
+                DateTime wholeSeconds = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+                string text = wholeSeconds.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                DateTime readBack;
+                if (!TryParseDate(text, out readBack) || readBack != wholeSeconds)
+                    throw new MessageException("Dátum a čas mimo rozsah.");
+                int index = DateByteIndex();
+                for (int i = 0; i < text.Length; i++) Data[index + i] = text[i];
+            }
         }
 
         /// <summary>
@@ -324,6 +344,15 @@
             return 12;
         }
 
+        /// <summary>
+        /// Parses the stored text using the current culture; shared by the getter and the setter of
+        /// Date so that both agree on the century.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, DateFormat, null, System.Globalization.DateTimeStyles.None, out result);
+        }
+
         private int DateByteIndex()
         {
             if (EuroComm.CashType == CashType.EuroF100T
